While the debug panel is open, it overwrites the game's tuning values every frame, even for controls nobody touches. If the game changes the walk speed or immortal mode, the change is lost on the next frame. A value outside a bar's range can be pulled to the end of that range just by opening the panel. Opening the panel should change nothing: a bar or toggle should affect its value only when it is moved, and the labels should keep showing the live values. Otherwise the panel disturbs the behaviour it is meant to inspect.

Update treats the panel as the owner of nine values. On every frame it takes each bar position, turns it into a game value with the Min and Max pair, and assigns it; the four toggles are assigned in the same unconditional way. The comment beside the walk speed even says that a change made elsewhere is overwritten while the panel is active. So the problem is not a wrong formula. The panel has no notion of whether anybody has used a control.

The first consequence is lost changes. Say the panel opens with a walk speed of 10.5, so the bar sits at (10.5-1)/19 = 0.5. If the game then sets WalkSpeed to 5, the next Update computes 0.5*19+1 and puts 10.5 back. The label reads the property after that assignment, so it shows 10.5 and gives no hint that the game wanted anything else.

The second consequence is that opening the panel is not neutral. A walk speed of 25 maps to (25-1)/19, about 1.26, which is past the end of a 0..1 bar. UIScrollBar probably clamps what it is given, so the bar reads back 1, and the first Update writes 1*19+1 = 20. Nobody has dragged anything, yet the player is slower and the 25 is gone. A bar set up with discrete steps would probably do something similar to values inside the range, by snapping them to the nearest step.

What I want is for a write to mean that someone moved that control. For this the panel has to remember where each control stood when it was last looked at, and compare. I add one remembered value per control, a float for each of the five tuning bars and a bool for each of the four toggles, and assign to the game only when the current position differs from the remembered one.

The remembered position must be read back from the control after OnEnable has assigned it, not copied from the computed number. With the walk speed of 25, the computed position is about 1.26 while the bar probably reports 1. If I remembered 1.26, the first comparison would see a difference and write 20, which is the very fault I am removing. Reading m_WalkSpeed.value at the end of OnEnable captures whatever the control settled on, clamped or snapped, and the same goes for the other bars.

With that in place, the two examples come out differently. When the game sets 5 while the bar rests at 0.5, the remembered 0.5 equals the current 0.5, nothing is assigned, and the label prints 5.0. When the panel opens on 25, the remembered position matches what the bar reports, WalkSpeed stays 25 and the label prints 25.0. If someone then drags the bar to 0.5, the positions differ and 10.5 is written, exactly the value that position gives today.

One alternative is to clamp or widen the ranges so that every value fits. That would only touch the out-of-range case, it would change what every bar position means, and it would still overwrite changes made by the game. Another is to compare the value a bar stands for with the live game value and write when they differ. That cannot tell a user's drag from a game's change, because both look like a mismatch, so it ends up where the code is now.

A third option is to hook each control's change callback. OnEnable assigns positions itself, so those assignments might well fire the callbacks too, and the callbacks would probably have to be wired up outside this class. Comparing positions in Update keeps the whole rule in one place and needs only the value property that is already read here.

The comparison itself is the same for every bar and again for every toggle, so I put it in two small methods, BarMoved and ToggleMoved. Each reads the control once, returns false if it matches the remembered position, and otherwise stores the new position and returns true. Exact float equality is fine here: both sides come from the same property with no arithmetic between them, so a bar at rest compares equal. A tolerance would only swallow very small drags. During a drag the position keeps changing, so the value keeps following it.

Gravity needs a little care because it is built from several parts. Only its y component comes from the bar, while x and z are copied from Physics.gravity at the moment of the write. I keep that expression as it is inside the condition. A bar moved to 0 still gives -7 and a bar moved to 1 still gives -140. At rest, the whole vector is left alone, including a y weaker than -7 that the bar cannot represent.

The labels stay outside the conditions on purpose. They already read from the game properties and not from the bars, so once the forced writes stop, they show the true value each frame. That matters most for out-of-range values, where the bar can only rest at an end and the label is the only correct reading.

There is a trade-off I accept. If the game changes a value while the panel is open, the control does not move to follow it. A toggle can then show off while the flag is on, and the first click merely brings the toggle into agreement with the flag. Moving controls from Update would mean assigning positions while a user may be dragging them, which is a larger behaviour than this needs. The next OnEnable reads fresh values anyway.

One more difference deserves a check. Today, if GameManager.Instance.Player started returning another object while the panel was open, the panel would push its settings onto the new one within a frame. With the new rule, the new player keeps its own values until a control moves. That follows from the same principle, but I should confirm that nobody relies on the panel to carry debug settings across such a swap. The comments that describe per-frame writing also have to change, since they would otherwise state the opposite of the behaviour.

A test should pin down four things. Enabling the panel with a walk speed of 25 and running Update leaves it at 25. Setting the speed to 5 with the bar untouched leaves it at 5 on the next Update, with a label of 5.0. Moving the bar to 0.5 gives 10.5. Flipping one toggle changes its own flag and none of the other three. It is also worth disabling and enabling the panel after an outside change, to confirm that the remembered positions are refreshed and that the first Update writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that lets tuning values be edited with scroll bars and toggles. OnEnable reads the
  * current values from GameManager, Physics and the stone generator, and turns each into a 0..1 bar
- * position using its Min/Max pair. Update then writes every bar and toggle back each frame, so the
- * game follows the controls for as long as the panel is enabled. The buttons change game status,
+ * position using its Min/Max pair. Update then writes a value back only when its bar or toggle has
+ * moved since it was last looked at, so opening the panel changes nothing and untouched values are
+ * left to the game. The labels always show the live values. The buttons change game status,
  * and the gift-time bar uses a stepped 19-position scale.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Each Min/Max pair maps bar value v to Min + v*(Max-Min). For example, a walk speed of 10.5
-	/// gives (10.5-1)/19 = 0.5.
+	/// gives (10.5-1)/19 = 0.5. A game value outside its pair has no exact bar position; it is kept
+	/// as it is, and shown by the label, until the bar is moved.
 	/// </summary>
 	private	const float		WalkSpeedMin	= 1.0f;
 	private	const float		WalkSpeedMax	= 20.0f;
@@ -50,6 +52,20 @@
 	[SerializeField] private UIScrollBar	m_GriScale;
 	[SerializeField] private UILabel 		m_GriScaleLabel;
 
+	/// <summary>
+	/// Control positions as they were last looked at. A control that still matches its stored
+	/// position has not been moved, and its game value is not written.
+	/// </summary>
+	private	float	m_WalkSpeedLast;
+	private	float	m_RockGravityLast;
+	private	float	m_RockAmountLast;
+	private	float	m_FlyingSpeedLast;
+	private	float	m_GriScaleLast;
+	private	bool	m_ImmortalModeLast;
+	private	bool	m_FireStoneLast;
+	private	bool	m_SuperJumpLast;
+	private	bool	m_UseBounceRockLast;
+
 	void OnEnable() {
 		// プレイヤー情報
 		float	fWalkSpeed	= GameManager.Instance.Player.WalkSpeed;
@@ -85,6 +101,40 @@
 		m_GriScale.value = fGriScaleBarVal;
 		
 		SetGiftScrollBar();
+		
+		// The positions are read back from the controls, because a control may not hold exactly
+		// the value it was given (for example when that value is outside 0..1).
+		m_WalkSpeedLast = m_WalkSpeed.value;
+		m_RockGravityLast = m_RockGravity.value;
+		m_RockAmountLast = m_RockAmount.value;
+		m_FlyingSpeedLast = m_FlyingSpeed.value;
+		m_GriScaleLast = m_GriScale.value;
+		m_ImmortalModeLast = m_ImmortalMode.value;
+		m_FireStoneLast = m_FireStone.value;
+		m_SuperJumpLast = m_SuperJump.value;
+		m_UseBounceRockLast = m_UseBounceRock.value;
+	}
+	
+	/// <summary>
+	/// Returns true when the bar is no longer at fLast, and stores the new position in fLast.
+	/// </summary>
+	bool BarMoved( UIScrollBar bar, ref float fLast )
+	{
+		float	fNow = bar.value;
+		if ( fNow == fLast ) return false;
+		fLast = fNow;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the toggle no longer matches bLast, and stores the new state in bLast.
+	/// </summary>
+	bool ToggleMoved( UIToggle toggle, ref bool bLast )
+	{
+		bool	bNow = toggle.value;
+		if ( bNow == bLast ) return false;
+		bLast = bNow;
+		return true;
 	}
 	
 	/// <summary>
@@ -111,35 +161,48 @@
 	// Update is called once per frame
 	void Update () {
 		// プレイヤー情報
-		float	fnomalWalkSpeed = m_WalkSpeed.value;
-		// This is written every frame from the bar, so any change to WalkSpeed made elsewhere is
-		// overwritten while the panel is active. The label reads the value back from the property.
-		GameManager.Instance.Player.WalkSpeed = (fnomalWalkSpeed*(WalkSpeedMax - WalkSpeedMin)+WalkSpeedMin);
+		// This is written only when the bar has moved, so a change to WalkSpeed made elsewhere is
+		// kept while the panel is active. The label reads the live value from the property.
+		if ( BarMoved( m_WalkSpeed, ref m_WalkSpeedLast ) ) {
+			GameManager.Instance.Player.WalkSpeed = (m_WalkSpeedLast*(WalkSpeedMax - WalkSpeedMin)+WalkSpeedMin);
+		}
 		m_WalkSpeedValueLabel.text = GameManager.Instance.Player.WalkSpeed.ToString("F1");
 
-		float	fnomalRockGravity = m_RockGravity.value;
-		fnomalRockGravity = fnomalRockGravity*(RockGravityMax - RockGravityMin)+RockGravityMin;
-		// Only the y component is replaced; x and z are kept. A bar at 0 gives -1*7 = -7, and a
-		// bar at 1 gives -20*7 = -140.
-		Physics.gravity = new Vector3( Physics.gravity.x, -fnomalRockGravity*RockGravityDefault, Physics.gravity.z);
+		if ( BarMoved( m_RockGravity, ref m_RockGravityLast ) ) {
+			float	fnomalRockGravity = m_RockGravityLast*(RockGravityMax - RockGravityMin)+RockGravityMin;
+			// Only the y component is replaced; x and z are kept. A bar at 0 gives -1*7 = -7, and a
+			// bar at 1 gives -20*7 = -140.
+			Physics.gravity = new Vector3( Physics.gravity.x, -fnomalRockGravity*RockGravityDefault, Physics.gravity.z);
+		}
 		m_RockGravityValueLabel.text = (-Physics.gravity.y/RockGravityDefault).ToString("F1");
 
-		float	fnomalRockAmount = m_RockAmount.value;
-		m_RollingStoneGenerator.RockAmount = (fnomalRockAmount*(RockAmountMax - RockAmountMin)+RockAmountMin);
+		if ( BarMoved( m_RockAmount, ref m_RockAmountLast ) ) {
+			m_RollingStoneGenerator.RockAmount = (m_RockAmountLast*(RockAmountMax - RockAmountMin)+RockAmountMin);
+		}
 		m_RockAmountValueLabel.text = m_RollingStoneGenerator.RockAmount.ToString("F1");
 		
-		float	fnomalFlySpeed = m_FlyingSpeed.value;
-		GameManager.Instance.BonusCharacter.FlySpeed = (fnomalFlySpeed*(FlySpeedMax - FlySpeedMin)+FlySpeedMin);
+		if ( BarMoved( m_FlyingSpeed, ref m_FlyingSpeedLast ) ) {
+			GameManager.Instance.BonusCharacter.FlySpeed = (m_FlyingSpeedLast*(FlySpeedMax - FlySpeedMin)+FlySpeedMin);
+		}
 		m_FlyingSpeedValueLabel.text = GameManager.Instance.BonusCharacter.FlySpeed.ToString("F1");
 		
-		// The toggles are also pushed to the game every frame, not only when they change.
-		GameManager.Instance.Player.DebugImmortalMode = m_ImmortalMode.value;
-		m_RollingStoneGenerator.UseFireStone = m_FireStone.value;
-		GameManager.Instance.Stage.UseJumpShose = m_SuperJump.value;
-		m_RollingStoneGenerator.UseBounceStone = m_UseBounceRock.value;
-		
-		float	fGriScale = m_GriScale.value;
-		GameManager.Instance.Player.GorioChangeSize = (fGriScale*(GriScaleMax - GriScaleMin)+GriScaleMin);
+		// The toggles follow the same rule: each is pushed to the game only when it changes.
+		if ( ToggleMoved( m_ImmortalMode, ref m_ImmortalModeLast ) ) {
+			GameManager.Instance.Player.DebugImmortalMode = m_ImmortalModeLast;
+		}
+		if ( ToggleMoved( m_FireStone, ref m_FireStoneLast ) ) {
+			m_RollingStoneGenerator.UseFireStone = m_FireStoneLast;
+		}
+		if ( ToggleMoved( m_SuperJump, ref m_SuperJumpLast ) ) {
+			GameManager.Instance.Stage.UseJumpShose = m_SuperJumpLast;
+		}
+		if ( ToggleMoved( m_UseBounceRock, ref m_UseBounceRockLast ) ) {
+			m_RollingStoneGenerator.UseBounceStone = m_UseBounceRockLast;
+		}
+		
+		if ( BarMoved( m_GriScale, ref m_GriScaleLast ) ) {
+			GameManager.Instance.Player.GorioChangeSize = (m_GriScaleLast*(GriScaleMax - GriScaleMin)+GriScaleMin);
+		}
 		m_GriScaleLabel.text = GameManager.Instance.Player.GorioChangeSize.ToString("F1");
 	}
 
